Grass cells that stop being visible keep their buffers for a fixed 300 Update calls before they are released. That number is hard-coded in two comments and in the per-frame reset, so nobody can tune it. Memory-tight targets may want grass freed sooner, and scenes with fast camera cuts may want it kept longer to avoid respawning. There should be a global keep-alive setting, like the streaming budget and the nearby-loading switch. It should default to today's behaviour and reject values that would make cells unload and respawn every frame.

Today the streamer keeps cells alive with a per-cell countdown stored in _inRangeOfAnyCamera. At the end of GetBuffersForCellsInRange, every cell that the base pass left with InRange set gets its counter assigned the literal 300. Update checks each counter before decrementing it. When the counter is at or below zero and the cell holds a buffer, Update clears InRange and unloads the cell. OnCellOutOfRange does nothing on purpose, and its comment explains that unloading waits for this 300-frame timer. The only way to choose a different lifetime is LoadCells with its keepInMemoryDuration, and that only covers explicitly requested rectangles. It does not cover cells that come into range through a camera.

So the lifetime of ordinary streamed grass is a magic number. Two comments repeat it: the doc on _inRangeOfAnyCamera and the one inside OnCellOutOfRange. The class already has a pattern for global tuning. _globalStreamingBudget and _globalNearbyCellLoading are private statics shared by all grass streamers, and SetStreamingBudget and SetForceLoadNearbyCells write them. The renderer calls those setters from its global settings and resets them to defaults. The keep-alive duration is the same kind of knob. It trades memory against respawn cost and should apply to every layer's streamer alike, so I follow that pattern.

The new static _globalKeepAliveDuration starts at a public const DefaultKeepAliveDuration of 300. That keeps the present behaviour exactly until someone calls the new setter. The constructor signature stays the same, so the places that create a streamer per detail layer still compile and behave as before. SetStreamingBudget and SetForceLoadNearbyCells are untouched. I keep the default as a const in this class instead of adding it to NatureRendererDefaultSettings, because this change only touches this class. A caller that resets settings to defaults can pass the const back in.

I considered making the duration an instance field set through the constructor or a per-streamer method. That would mean every caller that builds streamers, once per terrain layer and again when a layer is rebuilt, would have to repeat the value. It would also be inconsistent with the two neighbouring settings. A per-call parameter on GetBuffersForCellsInRange is not possible either, because that method overrides the base signature.

The interesting edge case is small values. Update tests the counter before the decrement, so a counter of N keeps the buffer for N Update calls and unloads it on call N+1. With a value of 0, a cell marked in range in GetBuffersForCellsInRange would be unloaded by the very next Update. On the following frame OnCellInRange would see CellIsLoaded false and spawn it again, either synchronously or through the queue. That is a respawn every frame for every visible cell. Negative values are worse in the same way. So the setter clamps with Mathf.Max(1, updateCount). Throwing would be a new error style that the sibling setters do not use. A value of 1 still keeps a visible cell loaded across the Update that follows each culling pass, as long as GetBuffersForCellsInRange keeps reporting it.

A concrete walk-through helps. With the default, suppose a cell is in range on one frame and never again. GetBuffersForCellsInRange sets its counter to 300, the next 300 Update calls decrement it to 0, and the 301st call unloads it. That is what happens today. After SetKeepAliveDuration(60), the same cell gets 60, and the 61st Update call unloads it. After SetKeepAliveDuration(0) or SetKeepAliveDuration(-5), the stored value is 1. The cell survives one Update, which leaves its counter at 0, and is unloaded on the second call if it has not been reported in range again in between.

Changing the value does not rewrite countdowns that are already running. A cell whose counter was set to 300 just before the setter lowers the value to 60 keeps counting from its old value. Its next in-range report gets the new value. I think that is the right behaviour. The counters live in each streamer instance while the setting is static, so rewriting them would mean walking every streamer. The counters from LoadCells also carry an explicit keepInMemoryDuration that a caller chose on purpose and that must not be clamped by a global setting. I state this in the setter's doc so nobody expects an instant unload after lowering it.

LoadCells stays exactly as it is. It still writes keepInMemoryDuration directly, and cells in such a rectangle that are also in camera range get the global value on the next culling pass, as they get 300 today. UnloadAll, the density check and the queue handling do not read the counter, so they need nothing.

Beyond the setter itself, several things change with it. The literal in GetBuffersForCellsInRange becomes the static field, and the comment above that loop names the field and its default. The doc on _inRangeOfAnyCamera says 300, and that is no longer always true, so it now refers to the global duration. The OnCellOutOfRange comment describes counting down from 300 and unloading after 300 frames, so it now talks about the keep-alive duration with 300 as the default. The class header describes the countdown without a number, but I extend it to say that the starting value for in-range cells is a shared setting. Someone reading only the header then learns that the lifetime is tunable. I also add a small getter so that settings UI or debug tooling can show the value actually in effect after clamping.

The field is static and unsynchronised like its neighbours. These streamers are driven from the main thread by the renderer, probably, so I add no locking. That matches how _globalStreamingBudget is already written from GetBuffersForCellsInRange and read across streamers.

A test should pin down three things. First, with no call to the setter, a cell reported in range once is unloaded on the 301st Update and not before. Second, after SetKeepAliveDuration(60), the same sequence unloads it on the 61st Update. Third, SetKeepAliveDuration(0) and negative input make GetKeepAliveDuration return 1, and the cell survives exactly one Update. A fourth check should confirm that a counter set by LoadCells with a large keepInMemoryDuration is not shortened by a lower global value. Because the setting is static, each test has to restore DefaultKeepAliveDuration afterwards so that it does not leak into other tests.

@@ -4,8 +4,9 @@
  * or to a recent edit, or queued in a list sorted by distance. Each GetBuffersForCellsInRange call
  * drains that queue until an instance budget is spent. LoadCell fills a per-cell InstanceBuffer
  * from the spawner, or uses a shared one-element buffer when nothing spawns, and stamps the cell
- * with the current update id. Update counts down a per-cell keep-alive value and unloads loaded
- * cells whose count has run out.
+ * with the current update id. Update counts down a per-cell keep-alive value, whose starting value
+ * for in-range cells is a setting shared by all grass streamers, and unloads loaded cells whose
+ * count has run out.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,10 @@
         private readonly int _layer;
         private readonly TerrainGrassSpawner _spawner;
         /// <summary>
-        /// Per-cell keep-alive countdown. It is set to 300 while a cell is in range, or to
-        /// keepInMemoryDuration by LoadCells, and is decremented on every Update call. Once it
-        /// reaches zero or less, a cell that holds a buffer is unloaded.
+        /// Per-cell keep-alive countdown. It is set to the global keep-alive duration (300 by
+        /// default) while a cell is in range, or to keepInMemoryDuration by LoadCells, and is
+        /// decremented on every Update call. Once it reaches zero or less, a cell that holds a
+        /// buffer is unloaded.
         /// </summary>
         private readonly int[] _inRangeOfAnyCamera;
         /// <summary>
@@ -56,6 +58,16 @@
         /// synchronously instead of being queued.
         /// </summary>
         private static bool _globalNearbyCellLoading = NatureRendererDefaultSettings.DefaultForceLoadNearbyCells;
+        /// <summary>
+        /// Keep-alive count used until SetKeepAliveDuration assigns another one. A cell keeps its
+        /// buffer for this many Update calls after it was last reported in range.
+        /// </summary>
+        public const int DefaultKeepAliveDuration = 300;
+        /// <summary>
+        /// Keep-alive count that GetBuffersForCellsInRange assigns to every in-range cell. Shared by
+        /// all grass streamers, like the streaming budget. It is never below 1.
+        /// </summary>
+        private static int _globalKeepAliveDuration = DefaultKeepAliveDuration;
 
         public static void SetStreamingBudget(int budget)
         {
@@ -65,6 +77,26 @@
         public static void SetForceLoadNearbyCells(bool forceLoad)
         {
             _globalNearbyCellLoading = forceLoad;
+        }
+
+        /// <summary>
+        /// Sets how many Update calls a cell keeps its buffer after it was last reported in range.
+        /// Values below 1 are raised to 1, because a count of zero would unload the cell on the very
+        /// next Update and make it respawn on every frame. The new value applies the next time a
+        /// cell is reported in range; countdowns already running, including those set by LoadCells,
+        /// are not changed.
+        /// </summary>
+        public static void SetKeepAliveDuration(int updateCount)
+        {
+            _globalKeepAliveDuration = Mathf.Max(1, updateCount);
+        }
+
+        /// <summary>
+        /// Returns the keep-alive count currently in effect, after clamping.
+        /// </summary>
+        public static int GetKeepAliveDuration()
+        {
+            return _globalKeepAliveDuration;
         }
 
         /// <summary>
@@ -254,11 +286,11 @@
             base.GetBuffersForCellsInRange(camera, frameId, range, cullingSettings, buffers);
 
             int numCells = Cells.Length;
-            // Every cell that the base pass left in range gets its keep-alive reset to 300 Update
-            // calls.
+            // Every cell that the base pass left in range gets its keep-alive reset to the global
+            // keep-alive duration, 300 Update calls unless SetKeepAliveDuration changed it.
             for (int i = 0; i < numCells; i++)
                 if (Cells[i].InRange)
-                    _inRangeOfAnyCamera[i] = 300;
+                    _inRangeOfAnyCamera[i] = _globalKeepAliveDuration;
         }
 
         protected override void OnCellInRange(ref Cell cell, int i, in Vector3 referencePoint)
@@ -305,8 +337,9 @@
         protected override void OnCellOutOfRange(ref Cell cell, int i, in Vector3 referencePoint)
         {
             //we don't unload cells when they leave range, since this would cause them to
-            //constantly generate/reclaim. Instead, we count down a timer from 300 every time a
-            //camera frustum hits it and unload once it's not hit by any camera for 300 frames.
+            //constantly generate/reclaim. Instead, we count down a timer from the keep-alive
+            //duration (300 by default) every time a camera frustum hits it and unload once it's
+            //not hit by any camera for that many frames.
         }
 
         private void LoadCellAsync(int cellIndex, double distFromCamera)
